The code completion list in the indicator source editor is hard to use once it offers more than a handful of functions. From the keyboard it moves only one row at a time, nothing tells the user how many functions match or which row is selected, and each refresh while typing returns the selection to the first row, so a function already picked with the arrow keys is lost. Let users page through the list and jump to either end, show the current row and the total, and keep a keyboard pick selected while it still matches.

The completion list works well when three or four functions match and poorly when thirty do. In the key handler, the cases above the commit keys are Down and Up, and each moves the selection by one. There is no case for PageDown or PageUp there, so those keys pass on to the TextBox, which treats them as caret movement even though the user is looking at the list.

The second weakness is in the refresh. It assigns the new candidates and then sets SelectedIndex to 0 unconditionally. That is right for a list that has just opened, because Enter or Tab can then commit the best match at once. It is wrong for a list the user has already walked through: one more typed letter narrows the candidates, and the row reached with the arrows is forgotten even if its function still matches.

The third gap is feedback. The surface holds only the list, capped by SourceCompletionPopupMaxHeight, so a long result is cut off with no total and no sense of position. All three problems come from the list being built for short results, so I treat them as one piece of work: long lists need movement, memory and a position readout together.

For paging I do not pass a larger number to MoveSourceCompletionSelection. It is only used here with 1 and -1, and whether it wraps or clamps at the ends is something I would have to check; a page that wraps from the bottom to the middle of the list would be confusing. A separate method that computes a clamped target is safer and leaves the arrow keys exactly as they are. Control together with a page key goes straight to the first or last row. Home and End are tempting for that, but they already serve caret movement, so I do not take them over.

The page size has to come from what is on screen, because the popup can be resized vertically when space is short. I divide the list's measured height by the measured height of the selected row, falling back to SourceCompletionItemHeight when that row has no realized container, and subtract one so that one row stays in view as context. With a list 240 high and rows of 24, ten rows fit and a page is nine: PageDown from index 0 lands on 9, and from 25 in a list of 27 it lands on 26. Under the present lines the same keys leave the list selection alone. If only one row fits, the step is still at least one, so the key never appears dead.

Keeping the selection needs more care than carrying the old row over. Suppose the user types a single letter and the first candidate is preselected by default, then types a second letter that brings a better match to the top. If I kept whatever was selected, Enter would insert the earlier default instead of the better match, which would be a regression for people who never touch the arrows. So only a deliberate keyboard pick is remembered, by function name, and a default selection still returns to the top as it does now.

As an example, say the user arrows down to a function at index 11, then types a letter that leaves nine candidates with that function at index 4. The present code selects index 0, and Enter inserts a different function. The new code selects index 4, and Enter inserts the one that was picked. If the letter removes that function from the candidates, the selection falls back to 0 and the pick is forgotten, so deleting the letter again does not bring it back unexpectedly.

The pick must not outlive the list it was made in. Several paths can close the popup, including a click outside, and I do not want to reset state in each of them. Instead the refresh checks whether the popup is open at that moment; if it is not, the pick is dropped. This relies on the popup staying open between a keystroke and its refresh, which is probably so but is worth confirming in the text change handler, since a close in between would simply restore today's behaviour.

The pointer can also change the selection, and mixing the two should not be surprising. The refresh compares the selected candidate with the remembered name and keeps the row only when they agree. If the pointer has moved the selection since the last key press, the names differ and the refresh goes back to the first row, as it does today. I compare names and not row numbers because row numbers shift with every filter. The lookup also has to happen before ItemsSource is replaced, because replacing it clears the selection being read.

For the readout I add a slim footer under the list, with a key hint on the left and text such as "5 / 9" on the right. The paging keys are new and nobody will discover them otherwise, so the hint earns its space. The hint sits in the stretching column and is trimmed by the existing text helper if the popup is too narrow, while the position text keeps its natural width. Both use the same tertiary text brush as the short definitions, so the footer stays quieter than the candidates.

A footer inside the same maximum height would push roughly a row out of sight, which defeats the purpose. I therefore raise the surface's limit by exactly the footer's height, 22, so the list can use as much room as before. The list takes the star row of the grid and the footer an automatic one, which means a vertical resize shrinks the list and leaves the footer readable. If other code derives positions from SourceCompletionPopupMaxHeight, that has to be checked against the slightly taller surface.

The position text is refreshed from the list's SelectionChanged event, so arrows, paging and pointer selection all reach it without separate calls. The refresh also sets it explicitly at the end, because two successive lists can both end on the same index while the total differs. An empty selection shows as zero, which can only appear briefly while items are being swapped.

Paging also scrolls its target into view, and so does the refresh when the kept row is not the first, since such a row may lie below the visible part of the rebuilt list. After a page move I update the description panel directly, as the refresh already does after opening the popup. The selection handler may do the same work, but repeating it is cheap, whereas a description for the wrong function would be misleading.

Tests can pin the arithmetic without a window: the page target for the values above, clamping at both ends, and a step of one when the height is smaller than a row. A headless test should then cover the behaviour that matters most: a keyboard pick survives a narrowing refresh, a default selection does not, a vanished pick returns to index 0, and a list that has been closed and reopened starts at the top.

@@ -5,7 +5,9 @@
  * before the TextBox handles it, so they can move, commit or dismiss completion or block edits.
  * Completion refreshes are posted to the dispatcher under a version counter, so only the latest
  * request runs. Each refresh reads the token before the caret, filters the function definitions by
- * it, and opens the list just below the caret rectangle.
+ * it, and opens the list just below the caret rectangle. The list moves by row, by page or to
+ * either end, and a footer under it shows the selected row and the total. A candidate picked with
+ * the keyboard stays selected across refreshes for as long as it is still offered.
  */
 namespace GalvaRia.Widgets.Chart.IndicatorEditor;
 
@@ -32,6 +34,26 @@
 
 partial class IndicatorEditorWindow
 {
+    /// <summary>
+    /// 源码补全页脚高度。
+    /// </summary>
+    private const double SourceCompletionFooterHeight = 22;
+
+    /// <summary>
+    /// 源码补全页脚的按键提示。
+    /// </summary>
+    private const string SourceCompletionFooterHint = "PgUp/PgDn 翻页 · Ctrl+PgUp/PgDn 首尾";
+
+    /// <summary>
+    /// 源码补全页脚中的位置文本。
+    /// </summary>
+    private FxTextBlock? _sourceCompletionPositionText;
+
+    /// <summary>
+    /// 用户通过键盘选中的补全函数名，未选择时为空。
+    /// </summary>
+    private string? _sourceCompletionPinnedName;
+
     /// <summary>
     /// 构建指标源码编辑区。
     /// </summary>
@@ -174,6 +196,9 @@
         _sourceCompletionList.AddHandler(InputElement.PointerReleasedEvent, OnSourceCompletionPointerReleased, RoutingStrategies.Bubble, true);
         _sourceCompletionList.AddHandler(InputElement.PointerMovedEvent, OnSourceCompletionPointerMoved, RoutingStrategies.Bubble, true);
         _sourceCompletionList.SelectionChanged += OnSourceCompletionSelectionChanged;
+        // The footer follows every selection change, whether a key, the pointer or a refresh
+        // causes it.
+        _sourceCompletionList.SelectionChanged += (_, _) => UpdateSourceCompletionPosition();
         FxBorder listHost = new()
         {
             Child = _sourceCompletionList,
@@ -181,12 +206,25 @@
             VerticalAlignment = VerticalAlignment.Stretch
         };
         ThemeMetricExtension.SetPaddingMetrics(listHost, ComponentMetricKeys.PaddingXs, ComponentMetricKeys.RadiusMd, ComponentMetricKeys.PaddingXs, ComponentMetricKeys.RadiusMd);
+        // The list takes the star row, so when the popup is resized the list shrinks and the
+        // footer keeps its height.
+        FxGrid completionBody = new()
+        {
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch
+        };
+        completionBody.Children.Add(listHost);
+        FxBorder completionFooter = CreateSourceCompletionFooter();
+        Grid.SetRow(completionFooter, 1);
+        completionBody.Children.Add(completionFooter);
+        // The footer height is added to the limit, so the footer takes no room from the list.
         _sourceCompletionSurface = new FxBorder
         {
             Width = SourceCompletionPopupWidth,
-            MaxHeight = SourceCompletionPopupMaxHeight,
+            MaxHeight = SourceCompletionPopupMaxHeight + SourceCompletionFooterHeight,
             ClipToBounds = true,
-            Child = listHost
+            Child = completionBody
         };
         BorderExtension.SetBackgroundKey(_sourceCompletionSurface, "Brush.SurfaceTertiary");
         BorderExtension.SetBorderBrushKey(_sourceCompletionSurface, "Brush.Border04");
@@ -296,15 +334,66 @@
         _sourceCompletionCandidates = candidates;
         // The parameter hint is closed first so the two popups never overlap below the caret.
         HideSourceParameterHint();
+        // The row is resolved before ItemsSource is replaced, because replacing it clears the
+        // selection that is read here.
+        int selectedIndex = ResolveSourceCompletionSelection(candidates);
         _sourceCompletionList.ItemsSource = candidates;
-        // The first candidate is preselected, so Enter or Tab can commit it without any arrow key.
-        _sourceCompletionList.SelectedIndex = 0;
+        // Without a keyboard pick this is the first candidate, so Enter or Tab can commit it
+        // without any arrow key.
+        _sourceCompletionList.SelectedIndex = selectedIndex;
         // The rectangle is in editor coordinates, which matches the popup's PlacementTarget.
         _sourceCompletionPopup.PlacementRect = caretRect;
         _sourceCompletionPopup.IsOpen = true;
+        // A kept row can lie below the visible part of the rebuilt list.
+        if (selectedIndex > 0)
+        {
+            _sourceCompletionList.ScrollIntoView(selectedIndex);
+        }
+
+        UpdateSourceCompletionPosition();
         // The description is updated after the popup opens, so it describes the candidate selected
         // just above.
         UpdateSourceCompletionDescription();
+    }
+
+    /// <summary>
+    /// 确定刷新后应选中的补全行，键盘选中的候选仍在列表中时保持选中。
+    /// </summary>
+    /// <param name="candidates">新的补全候选。</param>
+    /// <returns>应选中的行号。</returns>
+    private int ResolveSourceCompletionSelection(IReadOnlyList<IndicatorSourceCompletionCandidate> candidates)
+    {
+        // A keyboard pick counts only while its list is still open and still on that row. After a
+        // close, or after the pointer has selected another row, the default applies again.
+        if (_sourceCompletionPopup?.IsOpen == true
+            && _sourceCompletionList?.SelectedItem is IndicatorSourceCompletionCandidate selected
+            && string.Equals(selected.Definition.Name, _sourceCompletionPinnedName, StringComparison.Ordinal))
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (string.Equals(candidates[i].Definition.Name, _sourceCompletionPinnedName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+        }
+
+        _sourceCompletionPinnedName = null;
+        return 0;
+    }
+
+    /// <summary>
+    /// 更新源码补全页脚中的当前行与总数。
+    /// </summary>
+    private void UpdateSourceCompletionPosition()
+    {
+        if (_sourceCompletionPositionText is null || _sourceCompletionList is null)
+        {
+            return;
+        }
+
+        // SelectedIndex is -1 without a selection, which shows as row 0.
+        _sourceCompletionPositionText.Text = $"{_sourceCompletionList.SelectedIndex + 1} / {_sourceCompletionList.ItemCount}";
     }
 
     /// <summary>
@@ -359,6 +448,36 @@
         Grid.SetColumn(category, 2);
         root.Children.Add(category);
         return root;
+    }
+
+    /// <summary>
+    /// 创建源码补全页脚。
+    /// </summary>
+    /// <returns>页脚控件。</returns>
+    private FxBorder CreateSourceCompletionFooter()
+    {
+        // The hint stretches and is trimmed when space is short. The position keeps its full width.
+        FxGrid row = new()
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ThemeMetricExtension.SetColumnSpacingMetric(row, ComponentMetricKeys.GapSm);
+        row.Children.Add(CreateSourceCompletionText(SourceCompletionFooterHint, "Brush.TextTertiary"));
+        _sourceCompletionPositionText = CreateSourceCompletionText(string.Empty, "Brush.TextTertiary");
+        Grid.SetColumn(_sourceCompletionPositionText, 1);
+        row.Children.Add(_sourceCompletionPositionText);
+
+        FxBorder footer = new()
+        {
+            Child = row,
+            Height = SourceCompletionFooterHeight,
+            BorderThickness = new Thickness(0, 0.5, 0, 0)
+        };
+        BorderExtension.SetBorderBrushKey(footer, "Brush.Border04");
+        footer.Padding = new Thickness(8, 0, 8, 0);
+        return footer;
     }
 
     /// <summary>
@@ -442,6 +561,57 @@
     }
 
     /// <summary>
+    /// 按页移动源码补全选中行，或直接跳到首尾。
+    /// </summary>
+    /// <param name="direction">移动方向，1 向下，-1 向上。</param>
+    /// <param name="toEnd">是否直接跳到该方向的尽头。</param>
+    private void MoveSourceCompletionPage(int direction, bool toEnd)
+    {
+        if (_sourceCompletionList is null || _sourceCompletionList.ItemCount == 0)
+        {
+            return;
+        }
+
+        int count = _sourceCompletionList.ItemCount;
+        int current = Math.Max(0, _sourceCompletionList.SelectedIndex);
+        // A row scrolled out of view may have no container, so the item height stands in for it.
+        double rowHeight = _sourceCompletionList.ContainerFromIndex(current)?.Bounds.Height ?? SourceCompletionItemHeight;
+        int target = toEnd
+            ? (direction > 0 ? count - 1 : 0)
+            : ResolveSourceCompletionPageTarget(current, count, direction, _sourceCompletionList.Bounds.Height, rowHeight);
+        _sourceCompletionList.SelectedIndex = target;
+        _sourceCompletionList.ScrollIntoView(target);
+        UpdateSourceCompletionDescription();
+    }
+
+    /// <summary>
+    /// 计算翻页后的目标行。
+    /// </summary>
+    /// <param name="current">当前行号。</param>
+    /// <param name="count">总行数，至少为 1。</param>
+    /// <param name="direction">移动方向，1 向下，-1 向上。</param>
+    /// <param name="listHeight">列表可见高度。</param>
+    /// <param name="rowHeight">单行高度。</param>
+    /// <returns>目标行号。</returns>
+    internal static int ResolveSourceCompletionPageTarget(int current, int count, int direction, double listHeight, double rowHeight)
+    {
+        // One visible row is kept as context between pages, but a page always moves at least one.
+        int visibleRows = rowHeight > 0 ? (int)(listHeight / rowHeight) : 0;
+        int step = Math.Max(1, visibleRows - 1);
+        return Math.Clamp(current + (direction * step), 0, count - 1);
+    }
+
+    /// <summary>
+    /// 记住用户通过键盘选中的补全候选。
+    /// </summary>
+    private void PinSourceCompletionSelection()
+    {
+        _sourceCompletionPinnedName = _sourceCompletionList?.SelectedItem is IndicatorSourceCompletionCandidate selected
+            ? selected.Definition.Name
+            : null;
+    }
+
+    /// <summary>
     /// 处理源码编辑器按键。
     /// </summary>
     /// <param name="sender">事件源。</param>
@@ -475,10 +645,19 @@
             // the caret or insert a newline or tab.
             case Key.Down:
                 MoveSourceCompletionSelection(1);
+                PinSourceCompletionSelection();
                 e.Handled = true;
                 break;
             case Key.Up:
                 MoveSourceCompletionSelection(-1);
+                PinSourceCompletionSelection();
+                e.Handled = true;
+                break;
+            // Control turns a page step into a jump to the first or last candidate.
+            case Key.PageDown:
+            case Key.PageUp:
+                MoveSourceCompletionPage(e.Key == Key.PageDown ? 1 : -1, e.KeyModifiers.HasFlag(KeyModifiers.Control));
+                PinSourceCompletionSelection();
                 e.Handled = true;
                 break;
             case Key.Tab:
